The results screen shows everything at once: the time left and the medal appear in the same frame the screen comes in, so the win reads flat and the rating is easy to miss. The screen should count the time left up from 0:00 to the final value and only then reveal the earned medal. A click on continue or replay while the tally runs should skip straight to the final result rather than leave the screen. This guards against an accidental click-through. Saving the rating and opening the next level must still happen immediately, as now.

Today OnSpawned does everything in one go. It reads TimerBehave.Instance.timeLeft, works out the share of the level timer that is left, and picks Gold, Silver or Bronze against EditorStructure.goldTimer and silverTimer. It then writes the minutes-and-seconds text into timeText and hides every medal except the one at index Rank(medal) - 1. Outside the editor it goes on to update SaveStructure and save. Nothing about the presentation depends on time, so the screen is fully formed the moment it is spawned.

I want a short tally. The text counts from zero to the final time, and the medal is revealed when the count lands. The rating and saving logic must not wait for this. If the player quits during the tally, the best rating and openedLevel must already be stored. So the medal and save code stay exactly where they are, and only the two presentation lines are replaced by setup for the count.

The setup keeps the final time and the earned rank in fields, finalTime and earnedRank. It also keeps a counting flag and the moment the count started. The rank is computed once with the existing Rank helper, and a small ShowMedal(bool revealed) helper hides all medals while the count runs, then shows only index earnedRank - 1. That is the same selection rule the loop uses today. The text formatting moves into ShowTime(float), written with the same integer division, modulo, "00" format and invariant culture. The final text for a given timeLeft is therefore identical to what the screen prints now.

For the clock I use Time.realtimeSinceStartup instead of Time.deltaTime. A win screen is the kind of moment where the game may well freeze Time.timeScale. Whether this game does that still has to be checked, but a scaled clock would leave the tally stuck at 0:00 forever if it does. Measuring elapsed real time against a public countDuration (1.5 seconds by default) avoids that and needs nothing newer from the engine than the file already relies on. Update shows finalTime multiplied by the elapsed fraction and calls FinishCount once the fraction reaches 1. FinishCount clears the flag, writes the exact final text and reveals the medal.

countDuration is public so it can be tuned on the prefab. The scene builder only assigns timeText, medals and the two buttons, so a new field with an initializer simply takes its default there. Setting it to 0 or below turns the animation off: counting starts false, ShowTime gets finalTime and the medal is shown at once, which is today's behaviour.

Continue and Replay each get the same guard at the top. If the tally is still running, the press finishes it and returns. The second press then does what the button does today. That covers the editor branch of Continue too, where a press mid-count now completes the display before a later press dismisses the screen and calls StopPressed. Without the guard, a player hammering the button through the transition would leave before ever seeing the medal. With it, that first impatient press lands on the result instead.

The object is pooled through OnSpawned and OnDespawned, so every field has to be reset per spawn, not in Start. OnSpawned sets finalTime, earnedRank, counting and the start time each time. OnDespawned additionally clears counting, so a despawned instance sitting in the pool never runs the tally in Update. An edge case is a timeLeft of zero. The fraction still climbs, finalTime times anything is 0, and the count finishes after countDuration showing 0:00, which is harmless. A negative timeLeft would count down to the same text the current code prints, since the formatting is unchanged. The class summary needs a sentence about the tally and the skip behaviour, because it currently describes continue and replay as acting on the first press.

For an example, take timeLeft of 75.4 and the default duration. Today the screen immediately shows "1:15" with, say, the silver medal visible. With the new lines it shows "0:00" and no medal on spawn. About 0.75 seconds in, it shows 37.7 truncated to "0:37". At 1.5 seconds it shows "1:15" and the silver medal appears. Meanwhile SaveStructure was already updated and saved during OnSpawned. If continue is pressed at 0.5 seconds, the text jumps to "1:15", the medal appears, and NowLevel is not incremented. Only a further press moves on.

A test should pin down four things. The final text must equal the old formatting for several values, including whole minutes like 60 giving "1:00". No medal may be visible before the count ends, and exactly the earned one afterwards. A button press during the count must neither change NowLevel nor start the fade. Finally, a countDuration of zero must reproduce the instant display.

@@ -8,6 +8,8 @@
 /// written at once. Continue goes to the world map with the next level chosen (after 45 that is
 /// 46, which GoBackToWorldMap turns into the ending); replay plays the level again. In the editor
 /// continue closes the screen and goes back to editing.
+/// The time left is tallied up from 0:00 over countDuration seconds and the medal is shown once the
+/// tally ends; a button pressed during the tally only finishes it. The rating is saved at spawn.
 /// </summary>
 public class Statistic : MonoBehaviour {
 	public UIButton continueBtn;
@@ -15,6 +17,13 @@
 	public SpriteText timeText;
 	// Bronze, silver and gold; only the one earned is shown.
 	public PackedSprite[] medals;
+	// Seconds the tally takes to count up to the time left; 0 or less shows the result at once.
+	public float countDuration = 1.5f;
+	
+	protected float finalTime;
+	protected int earnedRank;
+	protected bool counting;
+	protected float countStart;
 	
 	protected static Statistic instance;
 	public static Statistic Instance {
@@ -41,9 +50,12 @@
 		float share = EditorStructure.timerLeft > 0 ? timeLeft / EditorStructure.timerLeft : 1f;
 		LevelStatus medal = share >= EditorStructure.goldTimer ? LevelStatus.Gold : (share >= EditorStructure.silverTimer ? LevelStatus.Silver : LevelStatus.Bronze);
 		
-		timeText.Text = ((int)timeLeft / 60).ToString(CultureInfo.InvariantCulture) + ":" + ((int)timeLeft % 60).ToString("00", CultureInfo.InvariantCulture);
-		for (int i = 0; i < medals.Length; i++)
-			medals[i].Hide(i != Rank(medal) - 1);
+		finalTime = timeLeft;
+		earnedRank = Rank(medal);
+		counting = countDuration > 0f;
+		countStart = Time.realtimeSinceStartup;
+		ShowTime(counting ? 0f : finalTime);
+		ShowMedal(!counting);
 		
 		if (GlobalDefines.Instance.GameStatus == GameStatus.Editor)
 			return;
@@ -57,6 +69,33 @@
 	
 	void OnDespawned() {
 		instance = null;
+		counting = false;
+	}
+	
+	void Update() {
+		if (!counting)
+			return;
+		
+		float progress = (Time.realtimeSinceStartup - countStart) / countDuration;
+		if (progress >= 1f)
+			FinishCount();
+		else
+			ShowTime(finalTime * progress);
+	}
+	
+	protected void FinishCount() {
+		counting = false;
+		ShowTime(finalTime);
+		ShowMedal(true);
+	}
+	
+	protected void ShowTime(float time) {
+		timeText.Text = ((int)time / 60).ToString(CultureInfo.InvariantCulture) + ":" + ((int)time % 60).ToString("00", CultureInfo.InvariantCulture);
+	}
+	
+	protected void ShowMedal(bool revealed) {
+		for (int i = 0; i < medals.Length; i++)
+			medals[i].Hide(!revealed || i != earnedRank - 1);
 	}
 	
 	protected static int Rank(LevelStatus status) {
@@ -68,6 +107,11 @@
 	}
 	
 	void Continue(IUIObject obj) {
+		if (counting) {
+			FinishCount();
+			return;
+		}
+		
 		if (GlobalDefines.Instance.GameStatus == GameStatus.Editor) {
 			SettingStructure.DismissObject(gameObject);
 			LevelEditor.Instance.StopPressed();
@@ -81,6 +125,11 @@
 	}
 	
 	void Replay(IUIObject obj) {
+		if (counting) {
+			FinishCount();
+			return;
+		}
+		
 		UserInterface.Instance.FadeInBlackTexture(true, false);
 	}
 }
